While a monster attacks the hero, it has its horizontal scale set again on every frame, even though the hero's facing seldom changes during one attack. With several monsters attacking together, this repeated work in the per-frame update buys nothing. During the attack animation and its effect, the scale should be set only when the hero's facing differs or the skill has just changed state. A hero turning mid-attack must still show on the same frame. It is acceptable that another script's flip made in mid-state is no longer overwritten every frame. Timing and state order stay as they are.

The part of this class that runs all the time is update, and its last step is updateSourceUnitFaceToTarget. While faceHeroDirect is set, that method reads self.hero.direct and calls updateScaleX with -1f or 1f. It does so on every pass, with no regard for whether the value is the one it passed a frame earlier. The monster is told its facing again and again, and almost every one of those calls repeats the last.

I expect updateScaleX to end in a write to the transform's scale, which in Unity crosses into native code and marks the transform as changed. That is probably the dearest thing update does by itself, since the rest is adding dt to a float and comparing it. The read of hero.direct is cheap by comparison and has to stay, because it is how a turn is noticed. So the aim is to keep the read and drop the repeated write.

The simplest remedy is to remember the last scale passed to updateScaleX and return early when the new one matches. One float is enough: the method only ever passes -1f or 1f, so 0f can mean that nothing is remembered, and an exact comparison is safe because both sides come from the same two literals. I prefer storing the scale to storing the hero's direction, because the scale is what the monster actually receives.

A bare memory of that kind would be too trusting, though. Today's unconditional write has a side benefit: if something else flips the monster, the next frame puts it right. In Prepare the attack has not started, so the monster is probably still being moved by its ordinary following, which may well turn it. In Over it is heading back to that behaviour. I therefore keep the write on every frame in those two states, and in None, and trust the remembered value only in Animate and Effect, where the attack is actually playing.

Status changes need care as well. The setter calls the play hooks, and those are the natural place for a particular skill to change track or pose. If a hook turns the monster, today's code corrects it at the end of the same update. To keep that, the setter forgets the remembered scale once the hooks have run, so the facing step that follows always writes. Doing it after the hooks rather than before also covers a hook that applies the facing itself and then turns the monster again.

The other branch matters too. When faceHeroDirect is false, the base method decides the facing and may leave any scale behind. Passing through that branch therefore forgets the value. If a skill later sets faceHeroDirect back to true in the middle of Effect, the first facing step writes again instead of assuming that the old scale still holds.

An early stop is the last corner. When stop runs before Over, it calls playOverAction directly and does not assign skillStatus, so the status can still read Animate or Effect although the attack is finished. Forgetting the scale in stop means that any facing step after that point starts with a real write. A restart is covered without extra work: it passes through Prepare, where the write always happens, and entering Animate clears the value again.

Take a monster whose Animate and Effect states last 90 frames together, with the hero facing right throughout. Under the present lines updateScaleX(1f) is called 90 times from this step. With the new lines it is called twice: on the frame that enters Animate and on the frame that enters Effect. If the hero instead turns Left partway through Animate and stays that way, the present lines still make 90 calls, while the new ones make three. The extra call passes -1f on the very frame where hero.direct reads Left, so there is no lag in what the player sees.

In the same method body, update finds its state through a chain of comparisons on _skillStatus, and Effect and Over sit at the far end of it. I turn that into a switch, which reads the field once and goes to the matching state. The gain is small next to the avoided scale writes, but this is the same per-frame path and the behaviour is identical: only one branch runs per call, a transition made in Prepare does not run Animate's timer in the same frame, and None still falls straight through to the facing step.

I also considered keeping the Monster cast in a field to save the downcast on each frame. I leave it out. A cached reference has to follow unit wherever that is assigned, and the saving is tiny. Skipping the facing step altogether on some frames, say every third one, would also cut the work, but it would delay a turn by a visible moment, and nothing about this problem calls for that trade.

One difference remains that someone could notice. Code that flips the monster in the middle of Animate or Effect, with faceHeroDirect still true and no status change, used to be overwritten on the next facing step and now is not, until the hero turns or the status moves on. Some skills do override update or updateEffect, MonsterSkill278 and MonsterSkill403 among them, so it still has to be checked that none of them turns the monster there without first clearing faceHeroDirect. Such a flip would be pointless today, since it would be undone straight away, so I think the risk is low.

A test should count the updateScaleX calls on a monster. It should pin one call per entry into Animate and Effect with a steady hero, one more on the frame the hero turns, and a call on every frame in Prepare. It should also switch faceHeroDirect off and on during Effect and expect a fresh write, and confirm that the transitions still fall on the same frames for a given sequence of dt values.

@@ -5,7 +5,9 @@
  * limit. playAnimateAction sets _skillDelay to the current track's animation length minus
  * _effectDelay, so Animate and Effect together span the whole animation. startWithUnit posts the
  * item-box cooldown stop notice and stop posts the cooldown start notice, bracketing the skill's
- * lifetime.
+ * lifetime. During Animate and Effect the monster's scale is written only when the hero's facing
+ * differs from the last one applied or the state has just changed. In the other states it is
+ * written on every update.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
         private MonsterToHeroSkillStatus _skillStatus;//當前skill的狀態
         //敵人是否可以朝向英雄方向
         protected bool faceHeroDirect;
+        /// <summary>
+        /// Scale x last given to the monster while copying the hero's facing, or 0 when nothing
+        /// is known about the monster's current scale and the next facing pass must write it.
+        /// </summary>
+        private float _heldScaleX;
 
         /// <summary>
         /// Repeated assignments of the current value are ignored, so each hook fires once per real
@@ -66,6 +73,8 @@
                         _normalOver = true;
                     }
                 }
+                // The hooks above may have turned the monster, so the next facing pass must write.
+                _heldScaleX = 0f;
             }
         }
         public override void initialize(System.Collections.Generic.Dictionary<string, object> parameters) {
@@ -87,21 +96,26 @@
             base.update(dt);
             // Prepare is timed against _skillDelay as it stands before playAnimateAction reassigns
             // it on entering Animate.
-            if (_skillStatus == MonsterToHeroSkillStatus.Prepare) {//如果技能是准备状态，就延时技能时间
-                _currentSkillDelay += dt;//当前延迟时间加上时间差
-                if (_currentSkillDelay >= _skillDelay) {//如果当前延迟时间大于技能延迟时间，就切换动画皮肤
-                    skillStatus = MonsterToHeroSkillStatus.Animate;
-                }
-            } else if (_skillStatus == MonsterToHeroSkillStatus.Animate) {
-                _currentSkillDelay += dt;
-                // Animate lasts _effectDelay seconds before the effect state begins.
-                if (_currentSkillDelay >= _effectDelay) {
-                    skillStatus = MonsterToHeroSkillStatus.Effect;
-                }
-            } else if (_skillStatus == MonsterToHeroSkillStatus.Effect) {
-                updateEffect(dt);
-            } else if (_skillStatus == MonsterToHeroSkillStatus.Over) {
-                updateOver(dt);
+            switch (_skillStatus) {
+                case MonsterToHeroSkillStatus.Prepare://如果技能是准备状态，就延时技能时间
+                    _currentSkillDelay += dt;//当前延迟时间加上时间差
+                    if (_currentSkillDelay >= _skillDelay) {//如果当前延迟时间大于技能延迟时间，就切换动画皮肤
+                        skillStatus = MonsterToHeroSkillStatus.Animate;
+                    }
+                    break;
+                case MonsterToHeroSkillStatus.Animate:
+                    _currentSkillDelay += dt;
+                    // Animate lasts _effectDelay seconds before the effect state begins.
+                    if (_currentSkillDelay >= _effectDelay) {
+                        skillStatus = MonsterToHeroSkillStatus.Effect;
+                    }
+                    break;
+                case MonsterToHeroSkillStatus.Effect:
+                    updateEffect(dt);
+                    break;
+                case MonsterToHeroSkillStatus.Over:
+                    updateOver(dt);
+                    break;
             }
             updateSourceUnitFaceToTarget();
         }
@@ -130,6 +144,8 @@
             if (skillStatus != MonsterToHeroSkillStatus.Over) {
                 playOverAction();
             }
+            // An early stop leaves the status at Animate or Effect, so drop the held scale here.
+            _heldScaleX = 0f;
             noticeCenter.Post(AttackUI.ItemBoxSprite.ItemBoxCooldownStartNotification);
             base.stop();
         }
@@ -167,12 +183,19 @@
                 var self = (Monster)unit;
                 // While faceHeroDirect is set, the monster copies the hero's facing: scale x is -1
                 // when the hero faces Left and 1 otherwise.
-                if (self.hero.direct == HeroDirect.Left) {
-                    self.updateScaleX(-1f);
-                } else {
-                    self.updateScaleX(1f);
-                }
+                float scaleX = self.hero.direct == HeroDirect.Left ? -1f : 1f;
+                // Outside Animate and Effect the monster may be turned by its normal following,
+                // so the held scale is trusted only while the attack itself is playing.
+                bool attacking = _skillStatus == MonsterToHeroSkillStatus.Animate
+                    || _skillStatus == MonsterToHeroSkillStatus.Effect;
+                if (attacking && _heldScaleX == scaleX) {
+                    return;
+                }
+                self.updateScaleX(scaleX);
+                _heldScaleX = scaleX;
             } else {
+                // The base class picks the facing here, so the held scale no longer applies.
+                _heldScaleX = 0f;
                 base.updateSourceUnitFaceToTarget();
             }
         }
